Both open paths set timeouts and linger, but callers cannot turn off Nagle's algorithm. Short command lines and small data transfers can then wait on delayed acknowledgements. Callers should be able to disable that coalescing, before opening or while open, and the default should stay as it is today.

Each open path ends the same way. OpenIncoming sets options on the accepted socket, and OpenOutgoing sets them on the direct or proxied socket. Both set ReceiveTimeout, SendTimeout and LingerState, and nothing else touches the socket. NoDelay therefore always keeps the TcpClient default of false, and Nagle's algorithm stays on. An FTP command connection writes short CRLF-terminated lines and then waits for a reply. With Nagle on, a small write can sit until the previous segment is acknowledged. The class gives a caller no way to change that.

I could add a parameter next to timeout and linger on OpenOutgoing and OpenIncoming. Those signatures are probably part of the IFtpConnection interface, so every implementation and caller would have to change with them. Callers create the class with a bare new SocketConnection() and configure it afterwards, so a settable NoDelay property fits better. Its backing field defaults to false. Both open paths apply it next to the timeouts. The setter also pushes the value to a socket that is already open, so a caller can switch it on an established command connection.

For edge cases: when no socket exists, the setter only stores the value, because Close nulls socket. The next OpenIncoming or OpenOutgoing picks it up. On the outgoing path the NoDelay assignment sits inside the existing try, so a failure there behaves like a failure in the timeout or linger assignments. The socket is closed and the error is rethrown as FtpException. Proxied connections get the setting too, because ProxyProvider hands back the socket before the shared option block runs.

Examples: a fresh connection that never touches NoDelay opens with socket.NoDelay set to false, exactly as today. A caller that sets NoDelay to true and then calls OpenOutgoing with ProxyTypes.None gets a socket whose NoDelay is true. Setting it back to false while open clears it on that socket at once. A test should check both the default and the true case through the Socket property, once before opening and once while open.

@@ -147,6 +147,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Applied to every socket opened from now on, and to the open one when changed.
+		/// </summary>
+		private bool noDelay;
+
+		public virtual bool NoDelay
+		{
+			get
+			{
+				return noDelay;
+			}
+			set
+			{
+				noDelay = value;
+				if (socket != null)
+					socket.NoDelay = value;
+			}
+		}
+
 		public virtual void PrepareIncoming(IPAddress host, int port, int timeout)
 		{
 			// Only the data socket is checked, so a listener can be prepared again while none is
@@ -173,6 +192,7 @@
 				socket = serverSocket.AcceptTcpClient();
 				socket.ReceiveTimeout = timeout;
 				socket.SendTimeout = timeout;
+				socket.NoDelay = noDelay;
 				// A positive linger keeps Close waiting up to that many seconds for unsent data;
 				// otherwise lingering is disabled.
 				if (linger > 0)
@@ -216,6 +236,7 @@
 
 				socket.ReceiveTimeout = timeout;
 				socket.SendTimeout = timeout;
+				socket.NoDelay = noDelay;
 				if (linger > 0)
 					socket.LingerState = new LingerOption(true, linger);
 				else
